In the uninstall step about keeping historical data displayed, a failed load of the current choice can leave neither option selected. Pressing Next then sends "false", so historical data is turned off although neither the server nor the user said so.

When the current choice was never loaded and nothing is selected, Next should ask the server for it again and stay on the step, so the user sees the answer before going on. This applies to both clusters and single instances. An option the user picks by hand must still be sent, and a successful reply that names no value must still lead to "false".

The step has two radios, and what Next sends comes from isShowHistoricalData. Its own comment states the rule: any state where Enable is not checked, including neither radio being checked, yields "false". That is a fair way to turn two radios into one string, but it merges two different situations. One is a user who wants the data hidden. The other is a step that has no idea what the user or the server wants.

The second situation is reachable through an ordinary failure. GetUninstallCallback returns early on any reply other than RESPONSE_OK and leaves the controls as they were. If that happens on the first showing, the radios are still in their starting state, which is probably both unchecked, since the comment on isShowHistoricalData counts that state as possible. Nothing records that the load failed, so OnNext cannot tell.

OnNext then goes straight into its m_isCluster branch and builds the request that sets the choice. If the server has recovered by then, it accepts "false" and the wizard moves on. The user has agreed to nothing, and a choice that may have been "true" on the server is overwritten. For an uninstall, where this decides whether old data stays displayed, a silent default is a poor outcome.

What I want is for Next to notice that the choice is unknown and make good the missing load. That needs two things: a way to send the load request from somewhere other than the ShowingStep handler, and a memory of whether a load has succeeded. Both are small, and both belong to this step, because it alone knows what its radios mean.

For the first, I end the handler just after the ReloadStep check with a call to RequestCurrentChoice, and let the m_isCluster branch that follows become the body of that method. The handler still returns early when ReloadStep is false and otherwise sends the same load as before. Keeping one copy of the branch matters, because a second copy inside OnNext would have to be kept in step for the cluster and the instance case alike.

For the second, a private bool, m_isCurrentChoiceLoaded, is cleared at the start of every load and set only at the end of GetUninstallCallback. Clearing it before sending means the flag always describes the latest attempt, not an older one that happened to work. It also makes no difference whether the reply arrives during the send call or later.

I set the flag after both values have been read, not right after the response check. bool.Parse throws on text that is neither "true" nor "false", and a reply that cannot be read should not count as a loaded choice. If such a reply leaves both radios empty, the next press of Next asks again instead of treating the empty state as an answer.

The test in OnNext is isChoiceUnknown, which needs the flag to be false and both radios to be unchecked. I considered using the flag alone, so that every Next after a failed load would retry. That would trap the user if the load kept failing, even after they had picked an option by hand. With the radios in the condition, a manual pick is respected and goes out as it does today, which leaves a way through the step.

The opposite shortcut, looking only at the radios, is wrong too. The server may answer with RESPONSE_OK and yet name no current value, and it may also report that the choice is locked, which disables both radios. Next would then ask, get the same answer and ask again, with no option the user could click. Because the flag is true after that reply, Next falls through and sends "false", exactly as it does now.

Another option is to block Next with a message telling the user to choose. That needs a new text, and the resource entry for it would have to live outside this class. It also asks the user to supply something the server probably knows already. Repeating the request gives a better answer and needs no new wording.

Take a first load that fails while the server's stored choice is "true". Under the present lines both radios are unchecked, isShowHistoricalData gives "false", and one press of Next submits it. Under the new lines the flag is false and both radios are unchecked, so isChoiceUnknown is true, RequestCurrentChoice runs and OnNext returns. When the second reply is good, Enable is checked and the flag is set. The user sees that, and the next press submits "true".

Now take the same failed load, but the user clicks Disable before pressing Next. Here isChoiceUnknown is false because one radio is checked, so "false" is sent at once, under the present lines and the new ones alike. The difference is that this "false" is one somebody chose. After a successful load the flag is true and the new condition never holds, so the normal route through the step is untouched.

After a successful retry I deliberately do not carry on to the next step by myself. The user pressed Next while looking at two empty radios, so they should see what the server reports and have the chance to change it. The cost is a second press, only after a failure. If the retry fails as well, the step simply stays where it is and Next can be pressed again. The wizard builds this step with the cluster flag and itself, and since the constructor is untouched that call needs no attention.

Several comments have to follow: the header's account of Next, the note on when the required field is named, the list of places that branch on m_isCluster, and the summary on OnNext. A test should pin down four cases for both the cluster and the instance path: a failed load followed by Next sends the load request and no choice; a failed load with a manual pick sends that pick; a good reply without a value still sends "false"; and a retry that succeeds leaves the wizard on this step until Next is pressed again.

@@ -3,7 +3,10 @@
  * either a cluster or a single instance. When the step is shown, it asks the server for the
  * current choice and whether that choice may be changed. The shared GetUninstallCallback then sets
  * the radio buttons and their enabled state from the reply. On Next, the choice is sent back as
- * "true" or "false", and the wizard advances only after PreSetupCallback sees an OK reply. The
+ * "true" or "false", and the wizard advances only after PreSetupCallback sees an OK reply. If the
+ * current choice could not be loaded and neither radio is checked, Next asks the server for it
+ * again instead of sending anything, and the wizard stays on this step so that the user sees the
+ * answer before going on. The
  * cluster flag chosen at construction decides the request names, the service and the resource
  * texts on every path.
  */
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// This is the parameter name sent on Next. On the instance path, it is also named as a
-        /// required field when the step loads, and it matches the element read back in
+        /// required field when the current choice is requested, and it matches the element read back in
         /// GetUninstallCallback.
         /// </summary>
         private const string PARAMETER_SHOW_HISTORICAL_DATA = "show-historical-data";
@@ -44,10 +47,18 @@
         private PreciseRadio RadioBtnDisableHistoricalDataDisplay;
 
         /// <summary>
-        /// This flag is set once in the constructor, and the constructor, ShowingStep and OnNext
-        /// all branch on it.
+        /// This flag is set once in the constructor, and the constructor, RequestCurrentChoice and
+        /// OnNext all branch on it.
         /// </summary>
         private bool m_isCluster;
+
+        /// <summary>
+        /// This flag tells whether the latest request for the current choice got an OK reply that
+        /// could be read. It is cleared by RequestCurrentChoice and set by GetUninstallCallback.
+        /// It stays true when the reply named no current value, because asking again would not
+        /// give a better answer.
+        /// </summary>
+        private bool m_isCurrentChoiceLoaded = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -182,6 +193,20 @@
             // state, including any change the user made earlier.
             if (!ReloadStep) return;
 
+            RequestCurrentChoice();
+        }
+
+        /// <summary>
+        /// Asks the server for the current choice and whether it may be changed. The reply is
+        /// handled by GetUninstallCallback. It is called when the step is shown, and again from
+        /// OnNext when the choice is still unknown.
+        /// </summary>
+        private void RequestCurrentChoice()
+        {
+            // The flag is cleared before sending, so it always describes the latest attempt and
+            // not an earlier one that succeeded.
+            m_isCurrentChoiceLoaded = false;
+
             if (m_isCluster)
             {
                 Request request = new Request("cluster-uninstall-get-historical-data");
@@ -215,8 +240,8 @@
 			DisplayCommunicationInProgress(false);
 
 			clsProgressRequest.ResponseState ret = clsProgressRequest.CheckResponse(strResponse);
-			// On any reply other than RESPONSE_OK, the controls are left as they were and nothing
-			// more happens here.
+			// On any reply other than RESPONSE_OK, the controls are left as they were and the choice
+			// stays marked as not loaded, so OnNext can ask for it again.
 			if (ret != clsProgressRequest.ResponseState.RESPONSE_OK)
 				return;
 
@@ -249,13 +274,27 @@
 				RadioBtnDisableHistoricalDataDisplay.Enabled = var;
 				lblHistoricalDataDesc.Enabled = var;
 			}
-		}
-
-        /// <summary>
-		/// MyNext evaluate user information, perform necesary actions and then call its base class MyNext method.
+
+			// This is set last, so a reply whose values cannot be parsed does not count as loaded.
+			m_isCurrentChoiceLoaded = true;
+		}
+
+        /// <summary>
+		/// Sends the user's choice to the server. The base class OnNext is called once the server
+		/// has accepted it. When the choice is still unknown, the current one is requested again
+		/// and the wizard stays on this step.
 		/// </summary>
 		public override void OnNext()
 		{
+            // With no loaded choice and no radio checked, isShowHistoricalData would give a "false"
+            // that neither the server nor the user asked for. The user presses Next again after
+            // seeing the loaded choice, or picks an option if the request keeps failing.
+            if (isChoiceUnknown())
+            {
+                RequestCurrentChoice();
+                return;
+            }
+
             // This override does not call base.OnNext directly, so the wizard moves on only from
             // PreSetupCallback after the server replies.
             if (m_isCluster)
@@ -292,8 +331,21 @@
 		}
 
 		/// <summary>
+		/// True when the current choice was not loaded from the server and the user has not picked
+		/// an option either. A checked radio is always taken as a choice, so a user can still go on
+		/// when the server's choice cannot be loaded.
+		/// </summary>
+		private bool isChoiceUnknown()
+		{
+			return !m_isCurrentChoiceLoaded
+				&& !RadioBtnEnableHistoricalDataDisplay.Checked
+				&& !RadioBtnDisableHistoricalDataDisplay.Checked;
+		}
+
+		/// <summary>
 		/// Any state where Enable is not checked, including neither radio being checked, yields
-		/// "false".
+		/// "false". OnNext gets here with neither radio checked only when the server replied OK
+		/// without naming a current value.
 		/// </summary>
 		private string isShowHistoricalData()
 		{
